The spread spectrum panel should always reflect exactly the design it was last bound to. Today a check box whose driver index has no output in that design is left as it was, so it can look usable while standing for nothing. Binding a second design also leaves the first one's outputs able to enable or disable the boxes, and a design with an unsupported driver index fails halfway, leaving a mix of two designs. Boxes without an output should not be shown, earlier outputs should have no effect, and a rejected design should still throw but leave the panel unchanged.

Bind walks the outputs of the design and, for each one, looks up a check box by Driver_Index, labels it, binds it to SS_NVM_Enabled, subscribes to property changes and refreshes the enabled state. Everything is driven by the outputs that exist. Nothing looks at the boxes from the other side, so a box that no output claims is never touched. The header comment promises one check box per clock output, and that only holds when the design fills all four driver indices.

Take a design with outputs at indices 0 and 1. The loop handles those two, and the boxes for 2 and 3 keep whatever label, binding and enabled state they had before. On a first bind that is their initial appearance; on a later bind it is the previous design's output, still bound to its flag, so a click there probably changes a design the user is no longer looking at. With the new Bind, boxes 0 and 1 are visible and boxes 2 and 3 are collapsed.

The second weakness is in Output_PropertyChanged. It reacts to Mode_Key from any sender and finds the box through that sender's index alone. Suppose one design is bound, then another, both with an output at index 1. If the first design's output then switches to Unused, the handler disables box 1, although the box now belongs to an output that may well be in use. After the change the handler compares the sender with the output currently held at index 1, finds a different object and does nothing. SpreadSpectrumOutputsPopup hosts this control through PopupEditControlWithManager, so one instance is probably bound more than once in its lifetime, though how often still has to be checked there.

The third is the order of work. Design and Profile are assigned first, and the boxes are then altered one at a time. If the outputs come with indices 0 and 4, box 0 is already relabelled and rebound when Get throws InvalidOperationException for 4. I want the same exception, but raised before anything is altered. So Bind first reads the profile and collects the outputs into a local array, calling Get for each index purely as the check, and only then assigns the fields and touches the boxes.

An array with one slot per driver index fits all three needs. The empty slots say which boxes to collapse, and the filled ones say which output owns a box. A dictionary would do the same job, but the indices are a small fixed range that the comment on Get already spells out. The array size has to agree with the indices Get accepts, so I give it a named constant with a comment saying so.

Unsubscribing the old outputs would be the more obvious cure for the stale handler. The code here only uses Add_PropertyChanged_Weak_Handler, though, and I would rather not assume a matching removal method. Checking identity in the handler works regardless of how many old subscriptions are still alive. I use ReferenceEquals because the question is whether this is the very same object, not whether two outputs have equal settings. The slot array also lets Bind skip subscribing an output that already sits in its slot, so binding the same design repeatedly no longer piles up handlers. Going to another design and back can still add a second one, which is harmless because the refresh just sets the same state again.

For unclaimed boxes I choose collapsing over disabling. According to the header, a disabled box already means that its output exists but is Unused, and an absent output is a different thing. A disabled box would also keep showing an old name. The binding of a collapsed box is left in place, since it cannot be clicked and the next output at that index rebinds it. Visibility has to be set back to Visible explicitly, otherwise a box hidden for one design would stay hidden for the next.

If two outputs share an index, the later one ends up with the box, as it does now. The difference is that the earlier one can no longer change the enabled state through the handler, which is consistent with the label and binding the user sees. A null design still fails on the first access to Config, but no longer overwrites the Design field on the way.

Tests should pin down four cases: outputs at 0 and 1 leave the other two boxes collapsed; a following bind with all four indices shows every box again; a mode change on an output of the earlier design leaves the current box alone while one on the current output still updates it; and a design with indices 0 and 4 throws InvalidOperationException with box 0 keeping its former label. The header and the comment on Get also need a few words so that they describe the collapsed boxes and the untouched state after a failure.

@@ -1,7 +1,8 @@
 /*
  * Shows one check box per clock output for turning spread spectrum on, each bound to that output's
  * SS_NVM_Enabled flag and labelled with its user name. Outputs are matched by driver index to four
- * fixed check boxes. A box stays enabled only while its output's mode is something other than
+ * fixed check boxes, and a box whose index has no output in the bound design is collapsed.
+ * A box stays enabled only while its output's mode is something other than
  * Unused, and this is checked again whenever the output's mode property changes.
  */
 using System;
@@ -21,35 +22,67 @@
         private Si533xDesign Design;
         private Si533xProfile Profile;
 
+        // Number of check boxes; Get accepts the driver indices below it.
+        private const int Box_Count = 4;
+
+        // Outputs of the design bound last, by driver index; null where it has no such output.
+        private readonly Si533xClockOutputConfig[] Bound_Outputs = new Si533xClockOutputConfig[Box_Count];
+
         public SpreadSpectrumOutputsControl()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the outputs of the given design and collapses the boxes it has no output for. May be
+        /// called again with another design; outputs bound earlier then no longer affect the boxes.
+        /// </summary>
         public void Bind(Si533xDesign design, int profile_index)
         {
+            var profile = design.Config.Misc.Profiles[profile_index];
+            var outputs = new Si533xClockOutputConfig[Box_Count];
+            foreach (var output in design.Config.Outputs)
+            {
+                // Throws for an index without a box, before anything has been changed.
+                Get(output.Driver_Index);
+                outputs[output.Driver_Index] = output;
+            }
+
             Design = design;
-            Profile = Design.Config.Misc.Profiles[profile_index];
-            foreach (var output in Design.Config.Outputs)
+            Profile = profile;
+            for (int index = 0; index < Box_Count; index++)
             {
-                var cb = Get(output.Driver_Index);
+                var cb = Get(index);
+                var output = outputs[index];
+                var already_bound = ReferenceEquals(Bound_Outputs[index], output);
+                Bound_Outputs[index] = output;
+                cb.Visibility = output != null ? Visibility.Visible : Visibility.Collapsed;
+                if (output == null)
+                    continue;
+
                 cb.Content = output.User_Name;
                 cb.Bind(output, "SS_NVM_Enabled");
-                output.Add_PropertyChanged_Weak_Handler(Output_PropertyChanged);
+                if (!already_bound)
+                    output.Add_PropertyChanged_Weak_Handler(Output_PropertyChanged);
                 Output_Enable_Updated(output);
             }
         }
 
         private void Output_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == ClockConfig.Mode_Key)
-                Output_Enable_Updated((Si533xClockOutputConfig)sender);
+            if (e.PropertyName != ClockConfig.Mode_Key)
+                return;
+
+            // Outputs of a design bound earlier may still raise this event.
+            var output = (Si533xClockOutputConfig)sender;
+            if (ReferenceEquals(Bound_Outputs[output.Driver_Index], output))
+                Output_Enable_Updated(output);
         }
 
         /// <summary>
         /// Driver indices 0 to 3 map to the four check boxes. Any other index throws
         /// InvalidOperationException, so Bind fails on a design that holds an output with a higher
-        /// index.
+        /// index, and leaves the boxes as they were.
         /// </summary>
         private SiCheckEdit Get(int driver_index)
         {
